Widget reducers can be gathered for an electronic type, but never let go again. Once a type is no longer in use, its reducers stay in the search and can still win over others. Registering the type again stacks a second set behind the first, and callers cannot ask whether a type already has any.

We want to release everything gathered for one electronic type, learn how many reducers went, and check whether a type has reducers. Other types keep their order, and repeated registration still appends. Registering or releasing must wait for an action running on another thread, and must never break a search in progress.

The reducers that modules contribute live in `_modulesReducers`, a plain list of `IWidgetReducer`. `RegisterReducers` asks the resolver for everything belonging to an `ElectronicType` and adds the result to the end. At that moment the electronic type is known, and one line later it is forgotten: the list holds only the reducers, with nothing to say which registration brought them in.

That loss is the root of the gap. There is no way to undo a registration, and none could be written on top of the present list without guessing. The order of the list matters, because the first reducer that matches and changes the model wins. A reducer left over from a type that is no longer in use therefore does more than take up memory: it can keep winning over a later one registered for the same action type.

Take two types, A and B, where the resolver gives r1 and r2 for A and r3 for B. Registering A and then B gives r1, r2, r3. If A is set up again later, the present code gives r1, r2, r3, r1, r2, and nothing can shorten that. With the type remembered, releasing A from that list takes out four entries, returns 4 and leaves r3 alone. Registering A afterwards gives r3, r1, r2, so A now stands behind B, as any late registration does.

The smallest structure that supports this is an entry pairing the reducer with the electronic type it was resolved for. I prefer a small private nested class to a dictionary keyed by type. A dictionary would group reducers by type, and the overall registration order across types, which decides who wins, would then need separate bookkeeping. A single ordered list of pairs keeps that order by construction.

Another route would be to ask the resolver again on release and remove whatever it returns. That only works if the container hands back the same instances each time, which depends on how the reducers are registered there, and I would have to check that. Remembering the type at registration makes the question irrelevant, and release then needs no resolver at all.

I could also make `RegisterReducers` refuse or replace a type that is already present. Its comment says plainly that a second call appends the reducers again, and something may rely on it, so I keep that. What callers lack is a way to find out, so `HasReducers` answers whether at least one reducer is held for the type. A type for which the resolver returned an empty list answers false, which is why the name speaks of reducers and not of registration.

`UnregisterReducers` returns the number of entries it takes out. A caller that releases a type twice gets 0 the second time, and that is not an error. The count also covers repeated registrations, so in the example above it is 4 and not 2. I compare types with the static `Equals`, so neither a null nor a boxed value needs special treatment.

Threads need care. `_lockExecute` makes `Execute` reduce one action at a time, but `RegisterReducers` changes the list today without taking it. The search for a widget reducer walks the list with `FirstOrDefault`, and a list changed during such a walk can throw an `InvalidOperationException` on the next step. Adding a second operation that changes the list would make that more likely, so all three registration methods take the same lock. The visible effect is that registering now waits until an action or batch on another thread is done.

The lock alone does not cover everything, because it can be re-entered. A widget reducer that registers or releases a type while it is itself running is on the thread that already owns the lock and gets straight through. If the list were changed in place, the walk that called this reducer would be disturbed. So I never change the list in place: registering and releasing each build a new list and put it in the field. The running search goes on over the list it started with, and the next search sees the new one.

This has a consequence worth stating. If a reducer releases its own type in the middle of a search, the remaining reducers of that type may still be tried for that one action. I find that acceptable, since the alternative is a search whose candidates change underneath it. The next action, even within the same batch, starts from the field again and no longer meets them. Copying the list costs little, as registrations are surely rare compared with actions.

In `RegisterReducers` I resolve before taking the lock. Resolving runs container code and probably reducer constructors, and holding up all reduction for that would be needless. It could even deadlock if such a constructor waited for another thread that wants to run an action. Building the entries with `ToList` before the lock also means that a failure while resolving leaves the current list as it was.

The search itself barely changes. It projects each entry to its reducer with `Select` and then applies the same predicate through `FirstOrDefault`. `Select` is lazy, so the predicate still runs reducer by reducer and stops at the first hit. That matters because `widgetsNewModel` is filled as a side effect and has to hold the result of the reducer that was found. `foundReducer` stays an `IWidgetReducer`, so what follows needs no change.

After a release, a widget action of that type usually finds no reducer. The chain in `Execute` then ends in `?? state`, and the caller gets the same state instance back, which is a quiet and fitting result for a type that has been let go. It is not a ban on the action type, though: a reducer registered for another electronic type with the same action type can still take it, since the search compares action types and not the type of the registration. I leave that as it is, because changing it would alter results for registrations that are never released.

A test should pin the example: register A, B and A again, release A, expect 4, then false from `HasReducers` for A and true for B. It should check that an action handled only by A returns the same state instance afterwards, and that one handled by B still changes the model. A second test should let a widget reducer release its own type while returning an equal model, with another reducer behind it, and expect no exception and the second reducer's result. A third should confirm that releasing an unknown type returns 0 and leaves the order of the others alone.

@@ -6,7 +6,9 @@
  * sits on the selected dashboard and whose result differs from the current model. A changed model
  * is then written into copies of the workspace, every dashboard holding that widget and the flat
  * all-widgets list. Unity must inject ContextResolver and Reducers, and RegisterReducers must run
- * for an electronic type before its widget actions are handled.
+ * for an electronic type before its widget actions are handled. UnregisterReducers lets the
+ * reducers of one electronic type go again, and HasReducers tells whether a type has any. Widget
+ * actions that no remaining reducer handles leave the state as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +33,18 @@
         /// <summary>
         /// Widget reducers in registration order. The first one that matches and changes the model
         /// wins, so this order decides which of several reducers for one action type takes effect.
-        /// </summary>
-        private readonly List<IWidgetReducer> _modulesReducers = new List<IWidgetReducer>();
+        /// Each entry remembers the electronic type it was registered for.
+        /// </summary>
+        /// <remarks>
+        /// The list is never changed in place. Registering and unregistering put a new list here,
+        /// so a search that is already running finishes on the list it started with.
+        /// </remarks>
+        private List<RegisteredReducer> _modulesReducers = new List<RegisteredReducer>();
 
         /// <summary>
         /// Makes Execute reduce one action at a time. The recursive calls for batches run on the
-        /// same thread and re-enter this lock, which Monitor allows.
+        /// same thread and re-enter this lock, which Monitor allows. Registering and unregistering
+        /// take it too, so from another thread they wait until the current action or batch is done.
         /// </summary>
         private readonly Object _lockExecute = new object();
 
@@ -59,12 +67,61 @@
 
         /// <summary>
         /// Appends every widget reducer the resolver returns for this electronic type. Calling it
-        /// again for the same type appends them a second time, after the earlier ones.
+        /// again for the same type appends them a second time, after the earlier ones. Use
+        /// HasReducers to find out whether the type already has some, and UnregisterReducers to
+        /// let them go first.
         /// </summary>
         public void RegisterReducers(ElectronicType electronicId)
         {
+            // Resolving runs container code, so it happens before the lock is taken and does not
+            // hold up actions. If it fails, the registered reducers stay as they were.
             IList<IWidgetReducer> electronicReducers = _contextResolver.ResolveAll<IWidgetReducer>(electronicId);
-            _modulesReducers.AddRange(electronicReducers);
+            List<RegisteredReducer> newReducers = electronicReducers
+                .Select(reducer => new RegisteredReducer(electronicId, reducer))
+                .ToList();
+
+            lock (_lockExecute)
+            {
+                _modulesReducers = _modulesReducers.Concat(newReducers).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Lets go of every widget reducer registered for this electronic type, including those
+        /// from repeated registrations. The reducers of other types keep their order.
+        /// </summary>
+        /// <remarks>
+        /// A widget reducer may call this while it is running. The search that called it still
+        /// sees the old reducers; the next action no longer does.
+        /// </remarks>
+        /// <returns>
+        /// The number of reducers let go, 0 when none was registered for the type.
+        /// </returns>
+        public int UnregisterReducers(ElectronicType electronicId)
+        {
+            lock (_lockExecute)
+            {
+                List<RegisteredReducer> remainingReducers = _modulesReducers
+                    .Where(registered => !Equals(registered.ElectronicId, electronicId))
+                    .ToList();
+                int removedCount = _modulesReducers.Count - remainingReducers.Count;
+
+                _modulesReducers = remainingReducers;
+
+                return removedCount;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether at least one widget reducer is registered for this electronic type. A type
+        /// for which the resolver returned no reducers counts as having none.
+        /// </summary>
+        public bool HasReducers(ElectronicType electronicId)
+        {
+            lock (_lockExecute)
+            {
+                return _modulesReducers.Any(registered => Equals(registered.ElectronicId, electronicId));
+            }
         }
 
         /// <summary>
@@ -90,6 +147,8 @@
                         // Null from the platform side, whether because no reducer matched or
                         // because the reducer returned null, hands the action to the widget side.
                         // A null there too means no change, so the same state instance comes back.
+                        // That is also the outcome for a widget action whose only reducers have
+                        // been unregistered.
                         return GetPlatformReduxState(state, originalAction)
                                ?? GetModuleReduxState(state, originalAction)
                                ?? state;
@@ -116,7 +175,8 @@
 
         /// <summary>
         /// Returns the new model with the Id of the reducer that produced it, or null when no
-        /// reducer both matches and changes the model.
+        /// registered reducer both matches and changes the model. The electronic type a reducer
+        /// was registered for plays no part in the match; it only serves to unregister it.
         /// </summary>
         private (AbstractWidgetModel, long)? GetWidgetsModel(ReduxState state, IWidgetAction action)
         {
@@ -124,7 +184,10 @@
             // the result of the reducer that was found.
             AbstractWidgetModel widgetsNewModel = null;
 
-            IWidgetReducer foundReducer = _modulesReducers.FirstOrDefault(reducer =>
+            // Select is lazy, so the reducers are still tried one by one up to the first hit. The
+            // field is read once here; a reducer that registers or unregisters others while it
+            // runs replaces the list for the next search, not for this one.
+            IWidgetReducer foundReducer = _modulesReducers.Select(registered => registered.Reducer).FirstOrDefault(reducer =>
             {
                 // Exact type comparison: an action whose type derives from the reducer's
                 // ActionType does not match.
@@ -251,5 +314,25 @@
 
             return newReduxState;
         }
+
+        /// <summary>
+        /// A widget reducer together with the electronic type it was registered for, so that the
+        /// reducers of one type can be found again in the common list.
+        /// </summary>
+        private sealed class RegisteredReducer
+        {
+            public RegisteredReducer(ElectronicType electronicId, IWidgetReducer reducer)
+            {
+                ElectronicId = electronicId;
+                Reducer = reducer;
+            }
+
+            /// <summary>
+            /// The type passed to RegisterReducers, not a property of the reducer itself.
+            /// </summary>
+            public ElectronicType ElectronicId { get; }
+
+            public IWidgetReducer Reducer { get; }
+        }
     }
 }
